The end-of-level tests never beat a best time that is already saved. A game that only ever recorded the first time would go unnoticed. Cover a run faster than the saved best: it should become the new best, on disk too, and bring up the reward.

The test for the goal tube checks that `Gameplay.bestLevelTime` equals `Gameplay.levelTime`, and that the file on disk holds the same value in `bestTimes[1]`. It does so for a level that probably has no earlier time, since the test seems to begin without a prepared save. Improving on an existing record is a different decision for the game: it has to compare two real times and overwrite the older one. That is the case a returning player meets most often, and the one I want pinned down.

`SaveBestTime` already writes a save whose `bestTimes[1]` is the value it is given, so I can prepare a slow record and then finish faster. I choose 50 seconds because the ninjas are set straight into the goal, which should take far less. I still assert that `levelTime` is below 50, so the test cannot pass by accident on a slow run. Before the walk I also assert that `bestLevelTime` is 50, which proves the save was really loaded.

Take a game that stores a time only when none exists. With no earlier record and a finish at 4 seconds, the goal tube test's equalities hold, because 4 is stored and 4 is read back. With 50 saved and the same finish, the best stays 50 and the new equality with `levelTime` fails. A correct game gives 4 in the manager, in the player data and in the file. The file matters on its own, since a best kept only in memory would be lost at the next start.

Reading the file back takes a long line with the path and the `IncludeFields` option. I would rather not have it twice, so it becomes a small helper beside `SaveBestTime`, and the goal tube test uses it with its assertions unchanged. I leave the best-time label on the panel out: how it formats a fresh record still has to be checked.

@@ -35,6 +35,11 @@
         static void UntilTheTimesShow() {
             CanvasGroup panel = Commands.Find("EndLevelPanel").GetComponent<CanvasGroup>();
             for (int i = 0; i < 600 && !panel.interactable; i++) PlayerLoop.Frame();
+        }
+
+        /// The save as it is on disk now.
+        CompletePlayerData ReadSave() {
+            return JsonSerializer.Deserialize<CompletePlayerData>(File.ReadAllText(Path.Combine(dataDir, "CompletePlayerData.json")), new JsonSerializerOptions { IncludeFields = true });
         }
 
         /// A save with that best time for Level1.
@@ -92,7 +97,7 @@
             Assert.InRange(Gameplay.levelTime, 3f, 5f);
             Assert.Equal(Gameplay.levelTime, Gameplay.bestLevelTime);
             Assert.Equal(2, Data.unlockedBasicStages);
-            var saved = JsonSerializer.Deserialize<CompletePlayerData>(File.ReadAllText(Path.Combine(dataDir, "CompletePlayerData.json")), new JsonSerializerOptions { IncludeFields = true });
+            CompletePlayerData saved = ReadSave();
             Assert.Equal(2, saved.unlockedBasicStages);
             Assert.Equal(Gameplay.levelTime, saved.bestTimes[1]);
             Assert.Equal(Gameplay.levelTime.ToString().Substring(0, 5), Commands.Find("EndLevelPanel/CurrentTime").GetComponent<Text>().text);
@@ -171,6 +176,20 @@
             Assert.Equal(0.5f, Data.bestTimes[1]);
             Assert.Equal("0.5", Commands.Find("EndLevelPanel/BestTime").GetComponent<Text>().text);
             Assert.False(Commands.Find("Reward").GetComponent<Canvas>().enabled);
+        }
+
+        [Fact]
+        public void AFasterEndReplacesTheSavedBestTimeAndShowsTheReward() {
+            SaveBestTime(50f);
+            StartLevel(1);
+            Assert.Equal(50f, Gameplay.bestLevelTime);
+
+            WalkIntoGoal();
+            Assert.True(Gameplay.levelTime < 50f);
+            Assert.Equal(Gameplay.levelTime, Gameplay.bestLevelTime);
+            Assert.Equal(Gameplay.levelTime, Data.bestTimes[1]);
+            Assert.Equal(Gameplay.levelTime, ReadSave().bestTimes[1]);
+            Assert.True(Commands.Find("Reward").GetComponent<Canvas>().enabled);
         }
 
         [Fact]
